When the recipient's address is incomplete, the standalone NF-e screen always shows the same sentence asking for the address to be filled in, whichever field is the problem. A missing bairro, a missing number and a CEP that is too short all look alike, so the user has to hunt through the fields. The warning should say which address fields are pending, all of them at once, and tell a short CEP apart from an empty one. The cursor should then land on the first pending field. What counts as a complete address must not change.

The address check in ValidarNFe is one long condition. It joins five empty-text tests and a length test on the CEP with ||, and any of them leads to the same branch: a fixed message, a switch to tab index 2 and a return of false. By the time the message is shown, the code only knows that something in the group failed. The information about which field failed existed for a moment inside the condition and was thrown away.

The CEP is the worst case. The condition rejects a CEP whose raw text has fewer than 8 characters, even though the box is not empty. A user who typed seven digits is told to fill in the address, looks at a tab where every box has something in it, and gets no hint that length is the problem. So the short CEP needs its own wording, not just the name of the field.

I want the tests to produce a list instead of a single yes or no. A small private method can go through the same five fields in the same order and collect each one that fails, pairing a readable label with its control. ValidarNFe then asks whether the list has anything in it, joins the labels for the message and uses the first control for the focus. The label and the control travel together, so the name shown first and the box that receives the cursor cannot drift apart.

The obvious alternative is to split the condition into five separate ifs, each with its own message and return. That would name the field, but a recipient with three gaps would cost the user three failed attempts, which is worse than today in that respect. Another option is to put an error icon beside each box. I prefer not to, because icons need a sensible anchor and a moment when they are cleared, and one message already carries everything the user needs. The existing sentence stays as the opening of the message, with the pending fields after it.

Take a recipient with an empty bairro, a CEP of "1234567" and the other three fields filled. Today the first test is true, the message is "Por favor, preencha o endereço do destinatário!", the tab changes and the method returns false. With the list, the bairro and the CEP are both collected, the message ends in "Pendente: Bairro, CEP incompleto", the tab changes, the bairro box gets the focus and the result is still false. If only the CEP is empty, the ending is "Pendente: CEP" and the cursor goes to the CEP box.

The acceptance rule must not move by accident. The CEP test counts characters in the raw text, so "12345-67" has 8 characters and passes today even though it has only seven digits; it keeps passing. A box holding only a space is not empty by the present test and also keeps passing. Tightening either would block documents that go through now, and that is a separate decision. The callers of ValidarNFe only test its boolean result, so they need no change.

The focus call has to come after the tab switch, because a control on a hidden tab page cannot take the focus. The payment description check just above in the same method probably relies on that order too, though I only need it to hold here. If one of the address boxes turns out to be disabled, Focus simply returns false and the user still has the message and the right tab, so no special handling is needed. The summary on ValidarNFe and the overview at the top of the file both describe what a failure does, so they should mention that the address reports every pending field.

A test should pin down the collected list more than the dialog. A full address with an 8-character CEP gives an empty list, all five fields empty gives five labels in the order bairro, UF, município, número and CEP, and a CEP of seven characters gives "CEP incompleto" while an empty one gives "CEP". The boundary between seven and eight characters deserves its own case, since that is where a slip would silently change which documents are accepted.

@@ -2,7 +2,8 @@
  * Validates the standalone NF-e screen, fills the payment and additional-information parts of
  * `nfeProc`, and copies the finished document into the `_NFeAvulsaProc` record for storage.
  * `ValidarNFe` and `ValidarFrete` check the fields in a fixed order, and on the first failure they
- * show a message, switch to the relevant tab and return false. `preencherPagamento` reads
+ * show a message, switch to the relevant tab and return false. The recipient address counts as one
+ * check, and its message names every pending field. `preencherPagamento` reads
  * `ICMSTot.vNF`, so totals must already be filled. `PreencherNFeAvulsaNFeProc` serializes
  * `nfeProc` at call time, so it belongs after every other fill step. The helpers at the end add or
  * strip text inside `infCpl` by exact string match, and the two event handlers cover keyboard
@@ -298,6 +299,32 @@
         #region Métodos Auxiliares
 
         /// <summary>
+        /// Lists the recipient address fields that still block the NF-e, each label paired with its
+        /// control, in the order they are reported. An empty list means the address is accepted.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> ObterPendenciasEndereco()
+        {
+            var pendencias = new List<KeyValuePair<string, Control>>();
+
+            if (string.IsNullOrEmpty(textBoxBairroDestinatario.Text))
+                pendencias.Add(new KeyValuePair<string, Control>("Bairro", textBoxBairroDestinatario));
+            if (string.IsNullOrEmpty(textBoxUFDestinatario.Text))
+                pendencias.Add(new KeyValuePair<string, Control>("UF", textBoxUFDestinatario));
+            if (string.IsNullOrEmpty(textBoxMunicipioDestinatario.Text))
+                pendencias.Add(new KeyValuePair<string, Control>("Município", textBoxMunicipioDestinatario));
+            if (string.IsNullOrEmpty(textBoxDestinatarioNumero.Text))
+                pendencias.Add(new KeyValuePair<string, Control>("Número", textBoxDestinatarioNumero));
+
+            // The CEP test counts the characters in the raw text, so it needs at least 8 of them.
+            if (string.IsNullOrEmpty(textBoxCEPDestinatario.Text))
+                pendencias.Add(new KeyValuePair<string, Control>("CEP", textBoxCEPDestinatario));
+            else if (textBoxCEPDestinatario.Text.Length < 8)
+                pendencias.Add(new KeyValuePair<string, Control>("CEP incompleto", textBoxCEPDestinatario));
+
+            return pendencias;
+        }
+
+        /// <summary>
         /// True restores each button's normal style; false applies the disabled style to all three
         /// buttons.
         /// </summary>
@@ -322,7 +349,8 @@
         /// <summary>
         /// Checks run in this order: destinatário, payment description, intermediary, address,
         /// natureza de operação, then products. The first failure shows a message or error icon,
-        /// moves to the matching tab, and returns false. An exception is logged and also returns
+        /// moves to the matching tab, and returns false. The address message names every pending
+        /// field and the first of them gets the focus. An exception is logged and also returns
         /// false.
         /// </summary>
         private bool ValidarNFe()
@@ -380,16 +408,15 @@
                     }
                 }
 
-                // The CEP test counts the characters in the raw text, so it needs at least 8 of
-                // them.
-                if (string.IsNullOrEmpty(textBoxBairroDestinatario.Text) ||
-                    string.IsNullOrEmpty(textBoxUFDestinatario.Text) ||
-                    string.IsNullOrEmpty(textBoxMunicipioDestinatario.Text) ||
-                    string.IsNullOrEmpty(textBoxDestinatarioNumero.Text) ||
-                    string.IsNullOrEmpty(textBoxCEPDestinatario.Text) || textBoxCEPDestinatario.Text.Length < 8)
-                {
-                    MessageBoxPDV.Atencao("Por favor, preencha o endereço do destinatário!");
+                // All pending address fields go into one message, so the user can fix them in a
+                // single pass.
+                var pendenciasEndereco = ObterPendenciasEndereco();
+                if (pendenciasEndereco.Count > 0)
+                {
+                    var campos = string.Join(", ", pendenciasEndereco.Select(p => p.Key));
+                    MessageBoxPDV.Atencao($"Por favor, preencha o endereço do destinatário! Pendente: {campos}");
                     xtraTabControlCab.SelectedTabPageIndex = 2;
+                    pendenciasEndereco[0].Value.Focus();
                     return false;
                 }
 
